Sorting a paged query by the requested keys alone leaves rows with equal keys in no defined order. When many rows share a name or a date, a database may return them differently for each page, so a row can show up twice or never.

Let callers of Apply also pass the paths of one or more members, such as a unique id, that settle ties in ascending order after the requested keys. These paths get the same check as the requested keys, and a member already sorted on must not be repeated. Existing calls to Apply and ToOrdering must behave as before.

Apply checks the path of every selector in the collection, turns the list into a Dynamic LINQ string through ToOrdering, and orders the source by that string. The string holds only what the request asked for. If the request sorts by Name and forty rows share a name, nothing says how those forty relate to each other. LINQ to Objects sorts stably and hides this, but a database is free to return ties in any order, and that order can differ between the query for one page and the query for the next.

PagingRequest carries one of these collections in its OrderBy property, so the keys are meant for paging, which is where undefined ties hurt. The empty collection has the same weakness: it falls back to a constant key, which makes every row a tie. That is fine for a source with an order of its own, but it gives a database nothing to sort on.

The collection cannot pick a tie-breaker itself. It only knows an entity type, and guessing a member called Id would be wrong for some entities and would alter the results of existing calls. The caller knows which member or combination is unique, so it should pass the paths. I take several rather than one because a composite key needs more than one member. They are plain strings, like PropertyName, so they fit the same validation and the same ordering string.

The caller could append another selector to the collection before applying it, but that changes the request object, and each caller would have to look for duplicates. Calling ThenBy on the result is also possible, since Apply returns an ordered queryable, but with an empty collection the constant key would stay in front, and a member already requested would be sorted on twice. Some databases reject an order list that names a column twice, so the duplicate check belongs where the string is built.

For keys Name ascending and Date descending, ToOrdering gives "Name,Date desc" today, and Apply uses exactly that. With "Id" as tie-breaker, Apply will order by "Name,Date desc,Id". If the only key is "id" descending and the tie-breaker is "Id", the string stays "id desc": the comparison ignores case and the requested direction wins. With no keys and the tie-breaker "Id", the rows are ordered by "Id" instead of the constant. The constant remains only when there are neither keys nor tie-breakers.

Tie-breakers go through the same loop as the requested paths, after them, so a bad requested key is still the first to be reported. A mistyped tie-breaker raises the same ArgumentException with the same wording, and it does so even when the collection is empty. A tie-breaker passed twice is used once. Dropping duplicates by a case-insensitive comparison assumes that the path check and the parser treat "id" and "Id" as one member, which is probably so under the default parsing settings but is worth confirming in a test.

Compatibility decides the shape. I keep the one-argument Apply and have it delegate with an empty array, rather than giving it an extra optional parameter, so code already compiled against it or using it as a method group keeps working. ToOrdering stays public without arguments and still describes the requested keys alone. The variant that takes tie-breakers can be private, because only Apply needs it. The comments about the empty case and about key order need to mention tie-breakers, and so does the description at the top.

Tests should pin the ordering of rows with equal names when an id is supplied, the empty collection with and without a tie-breaker, and a requested descending id that is not overridden by the same member as tie-breaker. They should also cover two tie-breakers applied in the order given, and an unknown one whose name appears in the exception message. A last check that ToOrdering still gives "Name,Date desc" for the earlier example guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of sort keys that is applied to a query through a Dynamic LINQ ordering string.
  * Before that string is built, each key's path is checked against the entity's public instance
- * properties and fields.
+ * properties and fields. A caller can also name tie-breaking members, which follow the requested
+ * keys so that rows with equal keys have a defined order from one page to the next.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Dynamic.Core;
@@ -14,17 +15,28 @@
         : Collection<OrderSelector>
     {
         public IOrderedQueryable<TEntity> Apply<TEntity>(IQueryable<TEntity> source)
+            => Apply(source, Array.Empty<string>());
+
+        /// <summary>
+        /// Sorts by the keys in the list and then, ascending, by the members in
+        /// <paramref name="tieBreakers"/>. Pass members that are unique together, such as the
+        /// primary key, to keep rows from moving between pages. A tie-breaker that is already
+        /// a key in the list is ignored.
+        /// </summary>
+        public IOrderedQueryable<TEntity> Apply<TEntity>(IQueryable<TEntity> source, params string[] tieBreakers)
         {
             // Validation runs first, so an unknown name raises ArgumentException naming it instead
             // of reaching the dynamic parser.
-            foreach (var selector in this)
-                if (!IsMemberPath(typeof(TEntity), selector.PropertyName))
-                    throw new ArgumentException($"'{selector.PropertyName}' is not a property of {typeof(TEntity).Name}.");
+            foreach (var path in this.Select(m => m.PropertyName).Concat(tieBreakers))
+                if (!IsMemberPath(typeof(TEntity), path))
+                    throw new ArgumentException($"'{path}' is not a property of {typeof(TEntity).Name}.");
 
-            var sourceOrderBy = ToOrdering();
-            // With an empty collection the ordering string is empty, so a constant key is used
-            // and the rows keep their source order.
-            var orderedSource = Count == 0 ? source.OrderBy(e => 0) : source.OrderBy(sourceOrderBy);
+            var sourceOrderBy = ToOrdering(tieBreakers);
+            // With no keys and no tie-breakers the ordering string is empty, so a constant key is
+            // used and the rows keep their source order.
+            var orderedSource = Count == 0 && tieBreakers.Length == 0
+                ? source.OrderBy(e => 0)
+                : source.OrderBy(sourceOrderBy);
 
             return orderedSource;
         }
@@ -57,10 +69,19 @@
         }
 
         public string ToOrdering()
+            => ToOrdering(Array.Empty<string>());
+
+        private string ToOrdering(IEnumerable<string> tieBreakers)
         {
+            // Some databases reject a column that is sorted on twice, so each member is kept once
+            // and the direction asked for in the list wins.
+            var extraKeys = tieBreakers.Where(t => !this.Any(m => string.Equals(m.PropertyName, t, StringComparison.OrdinalIgnoreCase)))
+                                       .Distinct(StringComparer.OrdinalIgnoreCase);
+
             // Keys are joined in list order, so [Name ascending, Date descending] gives "Name,Date
-            // desc" and the first key takes priority.
+            // desc" and the first key takes priority. Tie-breakers come last.
             var dynamicOrderBy = this.Select(m => m.IsDescending ? m.PropertyName + " desc" : m.PropertyName)
+                                      .Concat(extraKeys)
                                       .StringJoin(",");
 
             return dynamicOrderBy;
